Pickups that land on the ground always vanish on a fixed schedule. They wait 8 seconds, blink for a fixed stretch and then return to the pool. Neither value can be changed without editing the code, and there is no way to keep a drop on the ground until the player picks it up. Tutorials, slower stages and test setups all want different timings, or drops that never expire. The ground wait and the blinking phase should be adjustable per prefab, with a way to turn expiry off entirely. The current timing must stay the default.

The expiry of a pickup lives entirely in the Fade coroutine. The GROUND branch of OnCollisionEnter starts it together with RiggidSleep and Magnet. Inside, a local lifeTime is set to 1 and speed to 0.3. The coroutine then yields a WaitForSeconds(8). After that it loops, toggling the renderer for the item's type off and on with speed seconds between each toggle. Each cycle it shrinks speed toward 0.05 and takes one frame's deltaTime off lifeTime. When lifeTime is no longer positive, it calls RemoveGlistium. The 8 and the 1 are literals, so every glistium and gem in every stage follows the same schedule. The class also has a private field lifeTime = 3f. The local inside Fade shadows it, so that field has no effect on the timing.

I want two public fields next to type: expireDelay, defaulting to 8, and blinkDuration, defaulting to 1. Fade will wait expireDelay instead of the literal 8 and start its local lifeTime at blinkDuration instead of 1. Public fields fit how the class is already configured. type is a public field set straight after AddComponent when the pool prefabs are built, and Unity serializes public fields onto the prefab. Any instance cloned from a configured prefab therefore carries the same values. I am leaving the old private lifeTime field alone. Reusing it would change what a value of 3 means, and giving it a new job is not what this task asks for.

To turn expiry off, a non-positive expireDelay makes Fade end immediately with yield break. I considered guarding the StartCoroutine(Fade()) call in OnCollisionEnter instead. Keeping the check inside Fade means the collision handler stays as it is, and the rule sits beside the timing it controls. The item then stays active. Magnet keeps pulling it whenever the player comes within range, and it leaves only through the PLAYER branch and RemoveGlistium. That exit already restores the renderer, makes the body kinematic and bumps usableGristium or usableGem.

blinkDuration needs a clear definition for odd values. The loop checks lifeTime > 0 before its first cycle. A blinkDuration of 0 or less therefore skips blinking completely, and RemoveGlistium runs as soon as expireDelay has passed. That is a reasonable reading of "no blink phase", and I will say so in the comment. The counter drops by deltaTime once per blink cycle, not by the real time that passes. So blinkDuration is a cycle budget measured in frame times rather than wall-clock seconds. The existing comment already describes it that way, and the field's comment needs to say the same so nobody expects a one-second fade to last one second.

Here are two examples. With the defaults, an item landing at t = 0 behaves exactly as now. It waits 8 seconds, starts with lifeTime 1, and at 60 fps runs about 60 cycles before removal. With expireDelay at 0, the current code has nothing to compare, since the wait is fixed at 8. Under the new lines Fade returns on its first step, and the item sits on the ground indefinitely until touched. With blinkDuration 0.5 at 60 fps, about 30 cycles run instead of about 60.

OnCollisionEnter starts a new Fade on every GROUND contact, so a bouncing item probably has several Fade coroutines running. The first to finish removes the item, and StopAllCoroutines in RemoveGlistium ends the rest. That is unchanged. Each copy simply reads the same fields. With expiry turned off, every copy exits at once, so bouncing leaves nothing pending. Because the item is pooled, the fields persist across reuse. OnEnable does not touch them, and that is correct for per-prefab configuration.

Several comments must change along with the code. The file header says the item blinks "after 8 seconds". That is now only the default, and the no-expiry case needs a mention. The comment in Fade says "lifeTime also drops", which implies it starts at 1. It should say the count starts at blinkDuration and describe the non-positive case.

The pool setup assigns only type, and the flow tests gather items by type and count them. With the defaults kept at 8 and 1, none of that changes. A test worth adding would set expireDelay to 0 on a pickup, advance well past 8 seconds after landing, and assert that the item is still active and the free count unchanged. A second test would set blinkDuration to 0 and assert removal right after expireDelay.

@@ -2,7 +2,8 @@
  * Drives one pooled pickup, either glistium or a gem, from spawn to collection. Each time it is
  * enabled it is kicked upward with random force and spin for a few frames. After hitting the
  * ground it sleeps after a random delay, is pulled toward the player inside magnet range, and
- * after 8 seconds blinks and returns itself to the pool. Touching the player adds one to the
+ * after expireDelay seconds (8 by default) blinks and returns itself to the pool; with an
+ * expireDelay of 0 or less it stays until collected. Touching the player adds one to the
  * RobotMgr counter, updates the battle UI and plays a sound before the same return. RemoveGlistium
  * resets the object and hands it back by incrementing the pool's free count.
  */
@@ -13,6 +14,13 @@
 
     public enum GlistiumType { GLISTIUM, GEM }
     public GlistiumType type;
+
+    // Seconds an item lies on the ground after landing before it starts blinking. Set it to 0 or
+    // less to keep the item until the player collects it.
+    public float expireDelay = 8f;
+    // Length of the blinking phase that follows. It is counted down by one frame's deltaTime per
+    // blink cycle rather than in real seconds; 0 or less removes the item without blinking.
+    public float blinkDuration = 1f;
 
     Transform robotTr;
     Transform tr;
@@ -184,12 +192,17 @@
 
     IEnumerator Fade()
     {
-        float lifeTime = 1;
+        // A non-positive expireDelay keeps the item on the ground until the player collects it.
+        if (expireDelay <= 0f)
+            yield break;
+
+        float lifeTime = blinkDuration;
         float speed = 0.3f;
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(expireDelay);
         // Blinks off and on with a gap that shrinks by one frame's deltaTime per cycle, down to
-        // 0.05 seconds. lifeTime also drops by deltaTime per cycle, so at 60 fps about 60 cycles
-        // run before removal.
+        // 0.05 seconds. lifeTime starts at blinkDuration and drops by deltaTime per cycle, so with
+        // the default of 1 at 60 fps about 60 cycles run before removal. A blinkDuration of 0 or
+        // less skips the blinking and removes the item as soon as expireDelay has passed.
         while(lifeTime > 0)
         {
             if (type == GlistiumType.GLISTIUM)
